Article counts on an article level can be narrowed by responsibility, alone or together with a permission, but product counts can only be narrowed by permission. A tree filtered by responsibility therefore has no product figure that matches its article figure. Please offer product counts for a set of responsibilities, with and without a permission limit, under the existing product count column name. Also, an empty set of responsibilities currently produces SQL that is not valid; it should count nothing, for articles and products alike. All other existing counts must keep their results and column names.

The count columns for a level come in two families. Articles can be counted by responsibility and by responsibility plus permission, in each case over the level itself and the levels listed under it in article_func_structure_tree_helper. Products can be counted over the same range of levels, but the only restriction on offer is the permission. So a view that narrows its articles by responsibility has a product count next to it that ignores the choice.

The cause is the way the columns are built. Each method carries its own complete SQL text, and the responsibility restriction exists only inside the two article texts. The product queries already go through article a2 in an inner select, so everything the restriction needs is there, yet nothing lets the product side reuse it. The condition for a level and its descendants is likewise written out again in every one of these texts, five times in all counting the filter-based article count.

The quickest route would be two more methods with two more long SQL strings. I decide against that. It would bring the number of copies of the level condition to seven, and the responsibility list would be assembled in four places. The two families have drifted apart precisely because nothing is shared, so adding more copies repeats the cause.

Another route is the one the filter-based article count suggests: describe the restriction as a DbFilter and pass it to GetCountAttribute. That call is typed with ArticleLevel and Article, and products are reached through an article subselect rather than directly by level. Whether GetCountAttribute can express that extra step would have to be checked in the base class. It would also put the new product columns on a different mechanism from the two product columns that exist. I stay with the hand-built subqueries and only make their pieces reusable.

The pieces follow from what the queries have in common. GetLevelScopeCondition gives the condition for a level and everything under it. GetPermissionCondition and GetResponsibilityCondition each give one restriction on a2. GetArticleCondition joins any restrictions with the level condition, and GetArticleCountSql and GetProductCountSql wrap the result in the two outer selects. With those, a product count by responsibility is the same composition as an article count by responsibility with a different outer select.

Operator precedence is the point to watch. The level condition is an OR of two parts, and AND binds tighter, so it has to sit in parentheses as soon as a restriction stands before it. GetArticleCondition always adds them. The filter-based count passes the bare OR to GetCountAttribute today, and I keep it bare there, because the base class probably wraps it itself and I do not want to alter what it receives. That is why GetLevelScopeCondition returns the condition unwrapped and its comment says so.

Take the outer alias t and the responsibilities A and B. The article count today has the where clause a2.responsibility IN ('A', 'B') followed by AND and the parenthesised level condition on t.level_id. The composed version gives exactly that clause. The new product count puts the same clause inside select a2.article_id from article a2, and counts the rows of product whose article_id is in that set. With a permission whose integer value is 2, both start with a2.article_permission <= 2 AND, in the order the article query already uses.

The unrestricted product count changes in its text only. Today its inner where clause is the bare OR; afterwards the same OR is in parentheses with nothing before it, which selects the same articles. If the helper table holds (5,7) and (5,9), level 5 still covers levels 5, 7 and 9, and the product count with a permission still applies its limit to all three.

The empty set needs its own decision. With no responsibilities, string.Join returns an empty string and the present article query contains a2.responsibility IN (), which PostgreSQL, the likely database given array_agg-style SQL in this domain, rejects as a syntax error. An empty selection has a clear meaning, though: no article carries one of zero responsibilities. So GetResponsibilityCondition returns 1 = 0 in that case, and the count comes out as 0. I prefer this to leaving the condition out, because that would turn an empty choice into a count of everything. A plain comparison also avoids relying on a boolean literal.

A null sequence is a different matter, and I leave it as it is. Today Select is called on it when the SQL is produced and throws there. The new helper is also called from inside the lambda, so the exception still arises at that moment and from the same call. Treating null as no restriction would quietly give an unfiltered figure to a caller that made a mistake. A null element inside the list keeps becoming an empty string literal, as both present article methods have it.

Evaluation time stays the same for ordinary lists as well. The responsibilities are read when the subquery is built for an alias and not when the definition is created, so a caller that fills its list in between still gets the filled list. Inside the helper I materialise the literals once with ToList, because I need both the number of entries and the joined text and should not walk the sequence twice.

CreateCountDefinition gathers the constructor arguments that all these Long columns share: Language.Empty, RelationName and the attribute type. It hands the SQL builder the finished level id column, such as t.level_id, instead of the alias, since every builder needs only that column. The new product columns use the id no_products, like the two existing ones. A query therefore uses one product count at a time, which is how article_count already works, and code that reads the column by its id needs no second name.

For callers, every existing public method keeps its name, parameters and return type. The article counts through a filter, among them the one tree views request with PermissionLevel.Read, still give GetCountAttribute the same condition text. The direct-child count, which many tree views and creation commands rely on, has nothing to do with responsibilities or descendants, so I leave it alone.

Tests should fix the generated SQL, or better the counts on a small database. With levels 5, 7 and 9 as above, an article with responsibility A on level 7 and one with B on level 9, each having products, the product count for A on level 5 should be only the first article's products, and for A and B the sum. A permission below the second article's value should drop its products. An article without A on level 5 itself must never be counted for A, which guards the parentheses. Finally, an empty list should give 0 in all four responsibility counts.

@@ -4,7 +4,8 @@
  * two foreign keys and a many-to-many link to sub-article categories. The public methods each
  * return a select attribute whose SQL snippet receives the outer table alias and produces a
  * correlated subquery. Most of these count articles or products on a level together with the
- * levels listed under it in article_func_structure_tree_helper. One counts only the direct child
+ * levels listed under it in article_func_structure_tree_helper. Both counts can be narrowed by
+ * responsibility, by permission or by the two together. One method counts only the direct child
  * levels.
  */
 using System.Collections.Generic;
@@ -94,14 +95,19 @@
 
 		public DbSelectAttributeDefinition GetArticleCountAttributeDefinitionForFilter(string stringId, DbFilter articleFilter)
 		{
-			// The first argument is the article's level column and the second is the level id.
-			// Example: if the helper table holds (5,7) and (5,9), level 5 counts articles on
-			// levels 5, 7 and 9.
-			Func<string, string, string> subQuery = (articleLevelSelect, levelIdSelect) =>
-			{
-				return $"{articleLevelSelect} in (select afs.child_id from article_func_structure_tree_helper afs where afs.parent_id = {levelIdSelect}) OR {articleLevelSelect} = {levelIdSelect}";
-			};
+			Func<string, string, string> subQuery = GetLevelScopeCondition;
 			return this.GetCountAttribute<ArticleLevel, Article>(stringId, subQuery, articleFilter);
+		}
+
+		/// <summary>
+		/// Builds the condition that holds for a level and for every level listed under it in the
+		/// tree helper. The first argument is the article's level column and the second is the level
+		/// id. Example: if the helper table holds (5,7) and (5,9), level 5 covers levels 5, 7 and 9.
+		/// The OR is not wrapped, so a caller that adds further conditions supplies the parentheses.
+		/// </summary>
+		private static string GetLevelScopeCondition(string levelColumn, string levelId)
+		{
+			return $"{levelColumn} in (select afs.child_id from article_func_structure_tree_helper afs where afs.parent_id = {levelId}) OR {levelColumn} = {levelId}";
 		}
 
 		/// <summary>
@@ -109,48 +115,85 @@
 		/// tree helper.
 		/// </summary>
 		public DbContextSelectAttributeDefinition GetProductsCountAttributeDefinition()
+		{
+			return CreateCountDefinition("no_products", levelId => GetProductCountSql(levelId));
+		}
+
+		public DbContextSelectAttributeDefinition GetProductsCountWithPermissionAttributeDefinition(PermissionLevel permission)
+		{
+			return CreateCountDefinition("no_products", levelId => GetProductCountSql(
+				levelId, GetPermissionCondition(permission)));
+		}
+
+		/// <summary>
+		/// Counts products whose article has one of the given responsibilities. The column name is
+		/// the same as the other product counts, so a query uses one of them.
+		/// </summary>
+		public DbContextSelectAttributeDefinition GetProductsCountByResponsibilitiesAttributeDefinition(IEnumerable<string> responsibilities)
+		{
+			return CreateCountDefinition("no_products", levelId => GetProductCountSql(
+				levelId, GetResponsibilityCondition(responsibilities)));
+		}
+
+		public DbContextSelectAttributeDefinition GetProductsCountByResponsibilitiesWithPermissionAttributeDefinition(IEnumerable<string> responsibilities, PermissionLevel permission)
+		{
+			return CreateCountDefinition("no_products", levelId => GetProductCountSql(
+				levelId, GetPermissionCondition(permission), GetResponsibilityCondition(responsibilities)));
+		}
+
+		public DbContextSelectAttributeDefinition GetArticleCountByResponsibilitiesAttributeDefinition(IEnumerable<string> responsibilities)
+		{
+			return CreateCountDefinition("article_count", levelId => GetArticleCountSql(
+				levelId, GetResponsibilityCondition(responsibilities)));
+		}
+
+		public DbContextSelectAttributeDefinition GetArticleCountByResponsibilitiesWithPermissionAttributeDefinition(IEnumerable<string> responsibilities, PermissionLevel permission)
+		{
+			return CreateCountDefinition("article_count", levelId => GetArticleCountSql(
+				levelId, GetPermissionCondition(permission), GetResponsibilityCondition(responsibilities)));
+		}
+
+		/// <summary>
+		/// Creates a count column. The SQL builder receives the level id column of the outer table.
+		/// </summary>
+		private DbContextSelectAttributeDefinition CreateCountDefinition(string stringId, Func<string, string> countSql)
 		{
 			return new DbContextSelectAttributeDefinition(
 				Language.Empty,
 				RelationName,
-				alias => $"(select count(*) from product p2 where p2.article_id in (select a2.article_id from article a2 where a2.level_id in (select afs.child_id from article_func_structure_tree_helper afs where afs.parent_id = {alias}.level_id) OR a2.level_id = {alias}.level_id))",
-				"no_products",
+				alias => countSql($"{alias}.level_id"),
+				stringId,
 				new AttributeType(AttributeDataType.Long)
 			);
 		}
 
-		public DbContextSelectAttributeDefinition GetProductsCountWithPermissionAttributeDefinition(PermissionLevel permission)
-		{
-			return new DbContextSelectAttributeDefinition(
-				Language.Empty,
-				RelationName,
-				alias => string.Format("(select count(*) from product p2 where p2.article_id in (select a2.article_id from article a2 where a2.article_permission <= {0} AND (a2.level_id in (select afs.child_id from article_func_structure_tree_helper afs where afs.parent_id = {1}.level_id) OR a2.level_id = {2}.level_id)))",
-				(int)permission, alias, alias),
-				"no_products",
-				new AttributeType(AttributeDataType.Long)
-			);
-		}
-
-		public DbContextSelectAttributeDefinition GetArticleCountByResponsibilitiesAttributeDefinition(IEnumerable<string> responsibilities)
-		{
-			return new DbContextSelectAttributeDefinition(
-				Language.Empty,
-				RelationName,
-				alias => string.Format("(SELECT count(*) FROM article a2 WHERE a2.responsibility IN ({1}) AND (a2.level_id in (select afs.child_id from article_func_structure_tree_helper afs where afs.parent_id = {0}.level_id) OR a2.level_id = {0}.level_id))", alias, string.Join(", ", responsibilities.Select(x => "'" + (x ?? string.Empty).Replace("'", "''") + "'"))),
-				"article_count",
-				new AttributeType(AttributeDataType.Long)
-			);
-		}
-
-		public DbContextSelectAttributeDefinition GetArticleCountByResponsibilitiesWithPermissionAttributeDefinition(IEnumerable<string> responsibilities, PermissionLevel permission)
-		{
-			return new DbContextSelectAttributeDefinition(
-				Language.Empty,
-				RelationName,
-				alias => string.Format("(SELECT count(*) FROM article a2 WHERE a2.article_permission <= {2} AND a2.responsibility IN ({1}) AND (a2.level_id in (select afs.child_id from article_func_structure_tree_helper afs where afs.parent_id = {0}.level_id) OR a2.level_id = {0}.level_id))", alias, string.Join(", ", responsibilities.Select(x => string.Format("'{0}'", (x ?? string.Empty).Replace("'", "''")))), (int)permission),
-				"article_count",
-				new AttributeType(AttributeDataType.Long)
-			);
+		private static string GetArticleCountSql(string levelId, params string[] restrictions)
+		{
+			return $"(SELECT count(*) FROM article a2 WHERE {GetArticleCondition(levelId, restrictions)})";
+		}
+
+		private static string GetProductCountSql(string levelId, params string[] restrictions)
+		{
+			return $"(select count(*) from product p2 where p2.article_id in (select a2.article_id from article a2 where {GetArticleCondition(levelId, restrictions)}))";
+		}
+
+		// All restrictions refer to the article table by the alias a2.
+		private static string GetArticleCondition(string levelId, string[] restrictions)
+		{
+			var levelScope = "(" + GetLevelScopeCondition("a2.level_id", levelId) + ")";
+			return string.Join(" AND ", restrictions.Concat(new[] { levelScope }));
+		}
+
+		private static string GetPermissionCondition(PermissionLevel permission)
+		{
+			return $"a2.article_permission <= {(int)permission}";
+		}
+
+		private static string GetResponsibilityCondition(IEnumerable<string> responsibilities)
+		{
+			var literals = responsibilities.Select(x => "'" + (x ?? string.Empty).Replace("'", "''") + "'").ToList();
+			// IN () is not valid SQL; an empty list matches no article.
+			return literals.Count == 0 ? "1 = 0" : "a2.responsibility IN (" + string.Join(", ", literals) + ")";
 		}
 
 		/// <summary>
